When a wflspid select is built with a fragment prefix, the prefix reaches the join but not the columns. The columns stay registered under bare fragment names such as PERMISSIONS_ACTIONS, so a request for the prefixed name does not match them, while a bare request meant for another part of the query does. Every wflspid column that carries fragment names should answer to the prefixed names when a prefix is set, and then no longer to the bare ones. This should hold for both entry points. Selects built without a prefix must behave exactly as they do today.

A fragment prefix exists so that one query can hold the same block of tables more than once and still let the caller say which block a fragment name refers to. AddInput carries it as FragmentPrefix, and both AddWithFrom and Add hand it to AddJoin. Neither hands it to AddSelect, which receives only the builder, the table alias and the server context.

The consequence shows in the column chain. ixp_spis is added with the names SPIS_PORADI and PERMISSIONS_ACTIONS as plain literals, and the same goes for each of the twenty-five columns that carry a fragment list. AddSelect cannot do better as it stands, because its signature offers no prefix. The cause is a value that never arrives, not a wrong condition somewhere in the chain.

Take the prefix "p" and the column ixp_spis. Under the present lines the third argument to Add is {"SPIS_PORADI", "PERMISSIONS_ACTIONS"}, whatever the prefix is. A caller who asks for "p.SPIS_PORADI" names something this column is not registered under. Under the new lines the argument is {"p.SPIS_PORADI", "p.PERMISSIONS_ACTIONS"}, so the prefixed request and the registered name agree.

The opposite direction is just as wrong. If the outer part of the query asks for a bare "CISLO_JEDNACI", the prefixed block's ixs_cj is registered under exactly that name today and would probably be pulled in although nobody asked for it there. With the prefix "p" it becomes "p.CISLO_JEDNACI", and the bare name no longer refers to this block.

Now the case without a prefix. With FragmentPrefix null, dat_vyriz is registered under {"TERMIN_ICON"} today and stays registered under {"TERMIN_ICON"} afterwards, because AddPrefixToFragments leaves names alone when the prefix is null or blank. The only difference is that the builder receives a fresh array with the same contents, which should not matter to it. This is the common path, so it must not move at all.

I use AddPrefixToFragments for the columns because it is already the class's rule for this. The wflsixp side also calls it when it registers its own join under WFLSIXP, so the convention of prefix, dot, name is shared between the two tables. Writing an interpolated string in each list, or a second helper, would risk a slightly different treatment of a blank prefix.

There is a temptation to fix this from the other end, by stripping the prefix before names are compared or by registering each column under both the bare and the prefixed name. Registering both would make prefixed requests work, but it would keep the leak I described for CISLO_JEDNACI, and the point of a prefix is to keep blocks apart. Stripping belongs to the builder, which serves many other selects, and would undo the separation altogether.

I also considered a small wrapper around GSelectBuilder.Add that takes the prefix, so that the array literals could stay untouched. Each call that carries names would still have to change to go through the wrapper, and the chain mixes one-argument and three-argument calls with When. Wrapping the array where it is written keeps the chain a plain chain of Add calls and makes it obvious at each column that its names are qualified.

In the two entry points I read FragmentPrefix into a local next to the alias prefix and pass that same local to AddSelect and AddJoin. The aliases and the used-table list are already read this way, and it makes it plain that columns and join are working from one value. The argument AddJoin receives does not change.

On the AddSelect signature, the new parameter goes last and defaults to null. The method is private, but the class is partial, and another part of it may call AddSelect with the three arguments it takes now; that would need checking before making the parameter mandatory. With the default, such a call still compiles and still registers bare names. Both entry points in these lines pass the prefix explicitly.

Some columns need no attention. nazev, akt_znacka, dat_pod and others pass null as the third argument, and umisteni or skar_znak pass nothing but the expression. They have no fragment names to qualify, so I leave them as they are. The version-dependent ixs_skr, ixs_obd and their neighbours are likewise added without names, and the version test that guards them stays put. I also leave the contents and order of every list alone.

Callers that set a prefix will notice the difference. GSoucastService passes a fragment prefix along with the link's fragments when it creates its select, so that is the first place to check. If any caller sets a prefix but still asks for bare column fragments, it has been relying on the leak and will have to ask for the prefixed names. I think that is the right outcome, since the join is given the same prefix already. The subselects take the whole input, so they can read the prefix themselves; whether they qualify their names still has to be checked and is a separate matter.

The mechanical risk is in the brackets. Each wrapped list closes with one parenthesis more than before, and in a chain this long a slip would most likely be caught by the compiler rather than at run time. A list left unwrapped, however, would compile quietly, so I go column by column from ixp_spis to ixp_spis_prir and make sure that every array literal in the chain is wrapped.

A test should build the select through both AddWithFrom and Add. With the prefix "p" it should request "p.PERMISSIONS_ACTIONS" and expect a column such as ixp_spis, then request only the bare name and expect that the prefixed block does not answer to it. It should include a column from each end of the chain, for instance priz_spis and ixp_spis_prir, so that a forgotten list is caught. A second set with a null and a blank prefix should pin that the bare names select the same columns as today.

@@ -83,6 +83,8 @@
             // AddJoin.
             string tableAliasWflsixp = input.TableAliasWflsixp;
             string aliasPrefix = input.AliasPrefix;
+            // Qualifies the fragment names of the columns and of the join alike.
+            string fragmentPrefix = input.FragmentPrefix;
             // Tables the caller has already placed in the query. AddJoin checks it with
             // Enumerable.Contains, which throws ArgumentNullException if it is null.
             IEnumerable<string> usedTables = input.UsedTables;
@@ -91,11 +93,11 @@
             GWflsixpExtensions.AddWflsixpWithFrom(selectBuilder, input);
             // Columns are taken from the input's parent service context, which AddSelect uses for
             // database version checks and configuration.
-            AddSelect(ref selectBuilder, tableAliasWflspid, input.ParentService.ServerContext);
+            AddSelect(ref selectBuilder, tableAliasWflspid, input.ParentService.ServerContext, fragmentPrefix);
             AddSubselects(ref selectBuilder, input);
             // Example: with the wflsixp alias "asixp" and the wflspid alias "awp", the join
             // condition becomes "awp.ixp = asixp.ixp".
-            AddJoin(ref selectBuilder, tableAliasWflspid, $"{tableAliasWflsixp}.ixp", aliasPrefix, usedTables, input.FragmentPrefix, input.UseArchiveTable);
+            AddJoin(ref selectBuilder, tableAliasWflspid, $"{tableAliasWflsixp}.ixp", aliasPrefix, usedTables, fragmentPrefix, input.UseArchiveTable);
         }
 
         /// <summary>
@@ -115,12 +117,13 @@
             // from the join argument.
             string tableAliasWflspid = input.TableAliasWflspid;
             string aliasPrefix = input.AliasPrefix;
+            string fragmentPrefix = input.FragmentPrefix;
             IEnumerable<string> usedTables = input.UsedTables;
-            AddSelect(ref selectBuilder, tableAliasWflspid, input.ParentService.ServerContext);
+            AddSelect(ref selectBuilder, tableAliasWflspid, input.ParentService.ServerContext, fragmentPrefix);
             AddSubselects(ref selectBuilder, input);
             // The wflspid join is added before AddWflsixp, the reverse of AddWithFrom, where the
             // wflsixp part comes first.
-            AddJoin(ref selectBuilder, tableAliasWflspid, join, aliasPrefix, usedTables, input.FragmentPrefix, input.UseArchiveTable);
+            AddJoin(ref selectBuilder, tableAliasWflspid, join, aliasPrefix, usedTables, fragmentPrefix, input.UseArchiveTable);
             // Receives the same join expression, so both tables hang off the caller's key.
             GWflsixpExtensions.AddWflsixp(selectBuilder, join, input);
         }
@@ -174,11 +177,13 @@
         }
 
         /// <summary>
-        /// Adds every wflspid column under the given alias. Many columns come with a list of names
-        /// passed as the third argument to GSelectBuilder.Add, and some columns are added only
-        /// depending on the database version or a configuration parameter.
-        /// </summary>
-        private static void AddSelect(ref GSelectBuilder selectBuilder, string tableAliasWflspid, GServerContext serverContext)
+        /// Adds every wflspid column under the given alias. Many columns come with a list of fragment
+        /// names passed as the third argument to GSelectBuilder.Add, and some columns are added only
+        /// depending on the database version or a configuration parameter. The fragment names go
+        /// through AddPrefixToFragments, so the prefix "p" turns "EPK" into "p.EPK", and a null or
+        /// blank prefix leaves them as they are.
+        /// </summary>
+        private static void AddSelect(ref GSelectBuilder selectBuilder, string tableAliasWflspid, GServerContext serverContext, string fragmentPrefix = null)
         {
             // Configuration is read once, before the chain is built. It is used only for the
             // database parameter check at the end.
@@ -188,11 +193,11 @@
             // fallback selects the literal "1" under the same column name, so the result carries
             // that column in either case. The six columns in the first version block have no
             // fallback and are simply missing when the test fails.
-            GSelectBuilder gSelectBuilder = selectBuilder.Add(tableAliasWflspid + ".ixp_spis", null, new string[2]
+            GSelectBuilder gSelectBuilder = selectBuilder.Add(tableAliasWflspid + ".ixp_spis", null, AddPrefixToFragments(fragmentPrefix, new string[2]
             {
                 "SPIS_PORADI",
                 "PERMISSIONS_ACTIONS"
-            }).Add(tableAliasWflspid + ".priz_spis", null, new string[15]
+            })).Add(tableAliasWflspid + ".priz_spis", null, AddPrefixToFragments(fragmentPrefix, new string[15]
             {
                 "DATUM_VYRIZENI",
                 "TERMIN_ICON",
@@ -209,7 +214,7 @@
                 "PERMISSIONS_FIELDS",
                 "PERMISSIONS_FIELDS_SPISOVNA",
                 "PERMISSIONS_FIELDS_SPIS_STAV"
-            }).Add(tableAliasWflspid + ".ixs_fun_akt", null, new string[10]
+            })).Add(tableAliasWflspid + ".ixs_fun_akt", null, AddPrefixToFragments(fragmentPrefix, new string[10]
             {
                 "PERMISSIONS_ACTIONS_SPISOVNA",
                 "PERMISSIONS_ACTIONS",
@@ -221,7 +226,7 @@
                 "PERMISSIONS_FIELDS_SPISOVNA",
                 "PERMISSIONS_FIELDS_SPIS_STAV",
                 "PERMISSIONS_FIELDS_SPIS_ZNAK_SPISOVNA"
-            }).Add(tableAliasWflspid + ".ixs_su_akt", null, new string[13]
+            })).Add(tableAliasWflspid + ".ixs_su_akt", null, AddPrefixToFragments(fragmentPrefix, new string[13]
             {
                 "VLASTNICTVI",
                 "PERMISSIONS_FIELDS",
@@ -236,18 +241,18 @@
                 "PERMISSIONS_FIELDS_SPISOVNA",
                 "PERMISSIONS_FIELDS_SPIS_STAV",
                 "PERMISSIONS_FIELDS_SPIS_ZNAK_SPISOVNA"
-            }).Add(tableAliasWflspid + ".nazev", null, null).Add(tableAliasWflspid + ".akt_znacka", null, null)
-                .Add(tableAliasWflspid + ".stav_dist", null, new string[8]
-            {
-                "TYP_ENTITY_ICON",
-                "PERMISSIONS_ACTIONS_SPISOVNA",
-                "PERMISSIONS_ACTIONS_EPK",
-                "PERMISSIONS_ACTIONS",
-                "PERMISSIONS_ACTIONS_REDISTRIBUCE",
-                "PERMISSIONS_FIELDS",
-                "PERMISSIONS_FIELDS_SPISOVNA",
-                "PERMISSIONS_FIELDS_SPIS_STAV"
-            }).Add(tableAliasWflspid + ".stav_pis", null, new string[18]
+            })).Add(tableAliasWflspid + ".nazev", null, null).Add(tableAliasWflspid + ".akt_znacka", null, null)
+                .Add(tableAliasWflspid + ".stav_dist", null, AddPrefixToFragments(fragmentPrefix, new string[8]
+            {
+                "TYP_ENTITY_ICON",
+                "PERMISSIONS_ACTIONS_SPISOVNA",
+                "PERMISSIONS_ACTIONS_EPK",
+                "PERMISSIONS_ACTIONS",
+                "PERMISSIONS_ACTIONS_REDISTRIBUCE",
+                "PERMISSIONS_FIELDS",
+                "PERMISSIONS_FIELDS_SPISOVNA",
+                "PERMISSIONS_FIELDS_SPIS_STAV"
+            })).Add(tableAliasWflspid + ".stav_pis", null, AddPrefixToFragments(fragmentPrefix, new string[18]
             {
                 "TYP_ENTITY_ICON",
                 "STAV_ZPRACOVANI_ICON",
@@ -267,7 +272,7 @@
                 "PERMISSIONS_FIELDS_SPISOVNA",
                 "PERMISSIONS_FIELDS_SPIS_STAV",
                 "PERMISSIONS_FIELDS_SPIS_ZNAK_SPISOVNA"
-            }).Add(tableAliasWflspid + ".typ_ag", null, new string[8]
+            })).Add(tableAliasWflspid + ".typ_ag", null, AddPrefixToFragments(fragmentPrefix, new string[8]
             {
                 "TYP_ENTITY_ICON",
                 "OBRAZEK_NA_DETAILU",
@@ -277,21 +282,21 @@
                 "PERMISSIONS_FIELDS_SPISOVNA",
                 "PERMISSIONS_FIELDS_SPIS_STAV",
                 "PERMISSIONS_FIELDS_SPIS_ZNAK_SPISOVNA"
-            }).Add(tableAliasWflspid + ".ktg_typ", null, null).Add(tableAliasWflspid + ".ixs_typ", null, null)
-                .Add(tableAliasWflspid + ".s_prij", null, new string[4]
+            })).Add(tableAliasWflspid + ".ktg_typ", null, null).Add(tableAliasWflspid + ".ixs_typ", null, null)
+                .Add(tableAliasWflspid + ".s_prij", null, AddPrefixToFragments(fragmentPrefix, new string[4]
             {
                 "TYP_ENTITY_ICON",
                 "OBRAZEK_NA_DETAILU",
                 "PERMISSIONS_ACTIONS",
                 "PERMISSIONS_ACTIONS_DORUCENI"
-            }).Add(tableAliasWflspid + ".s_ssl", null, new string[4]
-            {
-                "PERMISSIONS_ACTIONS",
-                "PERMISSIONS_FIELDS",
-                "PERMISSIONS_FIELDS_SPISOVNA",
-                "PERMISSIONS_FIELDS_SPIS_STAV"
-            }).Add(tableAliasWflspid + ".dat_zmena", null, null).Add(tableAliasWflspid + ".zmenu_prov", null, null)
-                .Add(tableAliasWflspid + ".s_ele", null, new string[17]
+            })).Add(tableAliasWflspid + ".s_ssl", null, AddPrefixToFragments(fragmentPrefix, new string[4]
+            {
+                "PERMISSIONS_ACTIONS",
+                "PERMISSIONS_FIELDS",
+                "PERMISSIONS_FIELDS_SPISOVNA",
+                "PERMISSIONS_FIELDS_SPIS_STAV"
+            })).Add(tableAliasWflspid + ".dat_zmena", null, null).Add(tableAliasWflspid + ".zmenu_prov", null, null)
+                .Add(tableAliasWflspid + ".s_ele", null, AddPrefixToFragments(fragmentPrefix, new string[17]
             {
                 "TYP_ENTITY_ICON",
                 "EPK",
@@ -310,32 +315,32 @@
                 "PERMISSIONS_FIELDS_SPISOVNA",
                 "PERMISSIONS_FIELDS_SPIS_ZNAK_SPISOVNA",
                 "PERMISSIONS_ACTIONS"
-            }).Add(tableAliasWflspid + ".s_fyz", null, new string[2]
-            {
-                "TYP_ENTITY_ICON",
-                "PERMISSIONS_ACTIONS"
-            }).Add(tableAliasWflspid + ".misto_vzniku", null, null).Add(tableAliasWflspid + ".s_sgn", null, new string[1]
+            })).Add(tableAliasWflspid + ".s_fyz", null, AddPrefixToFragments(fragmentPrefix, new string[2]
+            {
+                "TYP_ENTITY_ICON",
+                "PERMISSIONS_ACTIONS"
+            })).Add(tableAliasWflspid + ".misto_vzniku", null, null).Add(tableAliasWflspid + ".s_sgn", null, AddPrefixToFragments(fragmentPrefix, new string[1]
             {
                 "TECHNICKE_VLASTNOSTI_ICON"
-            }).Add(tableAliasWflspid + ".dat_pod", null, null)
+            })).Add(tableAliasWflspid + ".dat_pod", null, null)
      .Add(tableAliasWflspid + ".cs_akt_znacka", null, null)
 .Add(tableAliasWflspid + ".priz_view_ssl", null, null)
 .Add(tableAliasWflspid + ".uzo", null, null)
 .Add(tableAliasWflspid + ".spis_pl", null, null)
 .Add(tableAliasWflspid + ".spis_znak", null, null)
-.Add(tableAliasWflspid + ".ixs_fun_wfl", null, null).Add(tableAliasWflspid + ".s_uloz", null, new string[9]
-            {
-                "PERMISSIONS_ACTIONS_SPISOVNA",
-                "PERMISSIONS_ACTIONS_EPK",
-                "PERMISSIONS_ACTIONS",
-                "PERMISSIONS_ACTIONS_CISLO_JEDNACI",
-                "PERMISSIONS_ACTIONS_REDISTRIBUCE",
-                "PERMISSIONS_ACTIONS_TYP_PISEMNOSTI",
-                "PERMISSIONS_FIELDS",
-                "PERMISSIONS_FIELDS_SPISOVNA",
-                "PERMISSIONS_FIELDS_SPIS_STAV"
-            }).Add(tableAliasWflspid + ".dat_uloz", null, null)
-                .Add(tableAliasWflspid + ".ixs_su_wfl", null, null).Add(tableAliasWflspid + ".s_odes", null, new string[9]
+.Add(tableAliasWflspid + ".ixs_fun_wfl", null, null).Add(tableAliasWflspid + ".s_uloz", null, AddPrefixToFragments(fragmentPrefix, new string[9]
+            {
+                "PERMISSIONS_ACTIONS_SPISOVNA",
+                "PERMISSIONS_ACTIONS_EPK",
+                "PERMISSIONS_ACTIONS",
+                "PERMISSIONS_ACTIONS_CISLO_JEDNACI",
+                "PERMISSIONS_ACTIONS_REDISTRIBUCE",
+                "PERMISSIONS_ACTIONS_TYP_PISEMNOSTI",
+                "PERMISSIONS_FIELDS",
+                "PERMISSIONS_FIELDS_SPISOVNA",
+                "PERMISSIONS_FIELDS_SPIS_STAV"
+            })).Add(tableAliasWflspid + ".dat_uloz", null, null)
+                .Add(tableAliasWflspid + ".ixs_su_wfl", null, null).Add(tableAliasWflspid + ".s_odes", null, AddPrefixToFragments(fragmentPrefix, new string[9]
             {
                 "PERMISSIONS_ACTIONS_EPK",
                 "PERMISSIONS_ACTIONS",
@@ -346,22 +351,22 @@
                 "PERMISSIONS_FIELDS",
                 "PERMISSIONS_FIELDS_SPISOVNA",
                 "PERMISSIONS_FIELDS_SPIS_STAV"
-            }).Add(tableAliasWflspid + ".priz_cj", null, new string[4]
+            })).Add(tableAliasWflspid + ".priz_cj", null, AddPrefixToFragments(fragmentPrefix, new string[4]
             {
                 "TYP_ENTITY_ICON",
                 "PERMISSIONS_ACTIONS",
                 "PERMISSIONS_ACTIONS_CISLO_JEDNACI",
                 "PERMISSIONS_FIELDS"
-            }).Add(tableAliasWflspid + ".dat_vyriz", null, new string[1]
+            })).Add(tableAliasWflspid + ".dat_vyriz", null, AddPrefixToFragments(fragmentPrefix, new string[1]
             {
                 "TERMIN_ICON"
-            }).Add(tableAliasWflspid + ".ixs_cj", null, new string[1]
+            })).Add(tableAliasWflspid + ".ixs_cj", null, AddPrefixToFragments(fragmentPrefix, new string[1]
             {
                 "CISLO_JEDNACI"
-            }).Add(tableAliasWflspid + ".puvod", null, new string[1]
+            })).Add(tableAliasWflspid + ".puvod", null, AddPrefixToFragments(fragmentPrefix, new string[1]
             {
                 "TYP_ENTITY_ICON"
-            }).Add(tableAliasWflspid + ".s_schval", null, new string[6]
+            })).Add(tableAliasWflspid + ".s_schval", null, AddPrefixToFragments(fragmentPrefix, new string[6]
             {
                 "STAV_ZPRACOVANI_ICON",
                 "PERMISSIONS_ACTIONS_EPK",
@@ -369,16 +374,16 @@
                 "PERMISSIONS_FIELDS",
                 "PERMISSIONS_FIELDS_SPISOVNA",
                 "PERMISSIONS_FIELDS_SPIS_STAV"
-            }).Add(tableAliasWflspid + ".umisteni").Add(tableAliasWflspid + ".st_utaj_id", null, new string[1]
-            {
-                "PERMISSIONS_ACTIONS"
-            }).Add(tableAliasWflspid + ".skar_znak")
+            })).Add(tableAliasWflspid + ".umisteni").Add(tableAliasWflspid + ".st_utaj_id", null, AddPrefixToFragments(fragmentPrefix, new string[1]
+            {
+                "PERMISSIONS_ACTIONS"
+            })).Add(tableAliasWflspid + ".skar_znak")
                 .Add(tableAliasWflspid + ".skar_lhuta")
                 .Add(tableAliasWflspid + ".rok_spo_uda")
-                .Add(tableAliasWflspid + ".ixp_top", null, new string[1]
-            {
-                "PERMISSIONS_ACTIONS"
-            }).Add(tableAliasWflspid + ".typ_spis", null, new string[13]
+                .Add(tableAliasWflspid + ".ixp_top", null, AddPrefixToFragments(fragmentPrefix, new string[1]
+            {
+                "PERMISSIONS_ACTIONS"
+            })).Add(tableAliasWflspid + ".typ_spis", null, AddPrefixToFragments(fragmentPrefix, new string[13]
             {
                 "CO_JSEM_ZAC",
                 "TYP_ENTITY_ICON",
@@ -393,8 +398,8 @@
                 "PERMISSIONS_FIELDS_SPISOVNA",
                 "STAV_ZPRACOVANI_ICON",
                 "PERMISSIONS_FIELDS_SPIS_STAV"
-            }).Add(tableAliasWflspid + ".skar_lhuta_spra")
-                .Add(tableAliasWflspid + ".ixs_ext", null, new string[8]
+            })).Add(tableAliasWflspid + ".skar_lhuta_spra")
+                .Add(tableAliasWflspid + ".ixs_ext", null, AddPrefixToFragments(fragmentPrefix, new string[8]
             {
                 "PERMISSIONS_ACTIONS",
                 "PERMISSIONS_ACTIONS_DORUCENI",
@@ -404,19 +409,19 @@
                 "PERMISSIONS_ACTIONS_TYP_PISEMNOSTI_EPK",
                 "PERMISSIONS_ACTIONS_EPK_SPIS_STAV",
                 "PERMISSIONS_ACTIONS_CISLO_JEDNACI"
-            })
+            }))
                 .Add(tableAliasWflspid + ".rok_skartace")
-                .Add(tableAliasWflspid + ".ixs_spu", null, new string[1]
+                .Add(tableAliasWflspid + ".ixs_spu", null, AddPrefixToFragments(fragmentPrefix, new string[1]
             {
                 "PERMISSIONS_FIELDS_SPIS_ZNAK_SPISOVNA"
-            }).Add(tableAliasWflspid + ".poc_listu").Add(tableAliasWflspid + ".poc_stran")
+            })).Add(tableAliasWflspid + ".poc_listu").Add(tableAliasWflspid + ".poc_stran")
                 .Add(tableAliasWflspid + ".poc_kop").Add(tableAliasWflspid + ".poc_priloh")
                 .Add(tableAliasWflspid + ".poc_l_priloh").Add(tableAliasWflspid + ".cj")
-                .Add(tableAliasWflspid + ".ico").Add(tableAliasWflspid + ".ixs_lpc").Add(tableAliasWflspid + ".ixp_spis_prir", null, new string[2]
+                .Add(tableAliasWflspid + ".ico").Add(tableAliasWflspid + ".ixs_lpc").Add(tableAliasWflspid + ".ixp_spis_prir", null, AddPrefixToFragments(fragmentPrefix, new string[2]
             {
                 "POZICE_SPIS_ICON",
                 "PERMISSIONS_ACTIONS"
-            }).When(serverContext.TestMinDbVersion("524XXX002x34", "524XXX003x23"), (GSelectBuilder sb) => sb.Add(tableAliasWflspid + ".ixs_skr").Add(tableAliasWflspid + ".ixs_obd").Add(tableAliasWflspid + ".por_cislo_obd").Add(tableAliasWflspid + ".dat_prenosu")
+            })).When(serverContext.TestMinDbVersion("524XXX002x34", "524XXX003x23"), (GSelectBuilder sb) => sb.Add(tableAliasWflspid + ".ixs_skr").Add(tableAliasWflspid + ".ixs_obd").Add(tableAliasWflspid + ".por_cislo_obd").Add(tableAliasWflspid + ".dat_prenosu")
                 .Add(tableAliasWflspid + ".dat_znepristupneni")
                 .Add(tableAliasWflspid + ".rok_kon_spu")).When(serverContext.TestMinDbVersion(524, 2, 80, 524, 3, 68), (GSelectBuilder sb) => sb.Add(tableAliasWflspid + ".priz_zob_zast"), (GSelectBuilder sb) => sb.Add("1", "priz_zob_zast", null))
                 .When(serverContext.TestMinDbVersion(524, 3, 75), (GSelectBuilder sb) => sb.Add(tableAliasWflspid + ".ext_akt_znacka"), (GSelectBuilder sb) => sb.Add("1", "ext_akt_znacka", null));
